ColaboradorFactory accepts an internal code and a subsidised-commission flag for any collaborator, but only Vendedor receives them. When Criar builds any other type, both are dropped without a word, so a mistaken configuration yields a collaborator that looks fine but lacks what was asked for.

Callers should be able to ask the factory to refuse such a build. The failure should say which type was requested and name every recorded value that would be lost, all in one message. This must be off unless requested, and builds that lose nothing must still succeed.

Criar has two paths. When T is exactly Vendedor it calls the constructor directly with eight arguments, among them _codigoInterno and _somenteComissaoSubsidiada. For every other T it goes through Activator.CreateInstance with six arguments, and those two fields are simply not in the list. The summary on the method says as much, so the omission is deliberate. What is missing is any way for the caller to learn that it happened.

That matters because the factory is one fluent surface for all subclasses. The type is only chosen at the end, in Criar<T>, so nothing at the point where a value is recorded can tell whether it will be used. The projections for technicians and for sellers both start from the same ColaboradorFactory, which makes it easy to carry a seller setting into a build that cannot hold it.

Take a factory with internal code 1024 and the subsidised flag set to true, then ask for a Tecnico, assuming that is a subclass with the six-argument constructor. Today the else branch passes percentage, type, region, base, PIN and goal, and an instance comes back with no trace of 1024 or of the flag. With the new option on, the same call fails, and the text I raise is "Tecnico não recebe os seguintes valores informados: código interno (1024), somente comissão subsidiada." With the option off, the result is the same instance as now.

I keep the refusal opt-in. Making it unconditional would be simpler, but code that records an internal code and then builds something other than a Vendedor gets a working object today, and it would start to fail. Whether the technician projection does that still has to be checked, and an option that defaults to false means the answer does not affect this change. A plain bool field gives that default without any initialisation.

The option fits the existing shape as another Setar method that records a value and returns the factory, so it chains with the rest. I call it SetarRecusarValoresDescartados and let it take a bool, as a setting recorded like any other. The parameter has a practical use too: Criar does not clear the fields, so one factory may build a Vendedor and then something else from the same settings. A caller who accepts the loss for the second build can pass false before it.

The other route the code suggests is to pass the two values on to any subclass that could take them, by looking for an eight-argument constructor through reflection. That would change which constructor is picked for existing types, and it would still need an answer for types without such a constructor. Refusing is the smaller promise, and it leaves the argument order for both branches exactly as it is.

The next question is what counts as a lost value. I treat the internal code as lost when it is not 0 and the flag as lost when it is true. The alternative is to remember whether each setter was called, but mapping code that always copies both values, with 0 and false for people who are not sellers, would then be refused although nothing meaningful disappears. The price is that an explicit 0 cannot be told apart from a code that was never set, so I say in the helper's comment that defaults are left out even when set explicitly.

The check belongs in the else branch, right before the reflective call, because that is the only place where the two values are left behind. The Vendedor branch never reaches it, so a seller with code 1024 and the flag on builds normally in either mode. A class derived from Vendedor does reach it: the comparison is for the exact type, so such a class is built with six arguments and loses both values too. Refusing it under the option is right, and the message carries that class's own name.

I raise the refusal inside the existing try rather than ahead of it. The catch turns every failure into a plain Exception with the message from HelperException, and callers of Criar already have to cope with that form. A refusal that escaped as an InvalidOperationException would be the one failure with a different type. The helper probably returns the innermost message, which here is the only one, but that is worth confirming. Gathering both values before throwing also lets the caller fix everything in one go.

Two comments need to keep up. The header should say that values a subclass has no place for are dropped unless the option is on, since that silence is what surprises people. The summary on Criar should mention the refusal next to the sentence about who receives the code and the flag. The comment in the catch already speaks of every failure, so it stays true as it stands. The list of names needs System.Collections.Generic among the usings.

Tests should pin down the default first: with the option untouched, a non-seller build with code 1024 still returns an instance. With the option on, they should cover the code alone, the flag alone, and both together with both names in the message. They should also show that 0 and false are accepted, that a Vendedor keeps both values, and that passing false after true restores the quiet behaviour.

@@ -3,11 +3,14 @@
  * same factory so calls can chain, and Criar passes the recorded values to the chosen subclass
  * constructor. Values never set stay at their type defaults, such as a zero percentage, which the
  * base constructor accepts. Criar does not reset the fields, so one factory can build several
- * instances from the same settings.
+ * instances from the same settings. A recorded value that the chosen subclass has no place for is
+ * dropped silently, unless SetarRecusarValoresDescartados(true) was called; Criar then fails and
+ * names every such value.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Metas;
 using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
 using MelriRa.Infrastructure.Crosscutting.Model.Comissoes;
@@ -24,6 +27,7 @@
         private string _pin;
         private bool _somenteComissaoSubsidiada;
         private Meta _meta;
+        private bool _recusarValoresDescartados;
 
         public virtual ColaboradorFactory SetarPercentualComissao(decimal percentualComissao)
         {
@@ -67,6 +71,16 @@
             return this;
         }
 
+        /// <summary>
+        /// When true, Criar fails if the requested type would not receive a recorded internal code
+        /// or subsidised-commission flag. The default is false: such values are dropped silently.
+        /// </summary>
+        public virtual ColaboradorFactory SetarRecusarValoresDescartados(bool recusarValoresDescartados)
+        {
+            _recusarValoresDescartados = recusarValoresDescartados;
+            return this;
+        }
+
         public virtual ColaboradorFactory SetarMeta(Meta meta)
         {
             _meta = meta;
@@ -76,7 +90,9 @@
         /// <summary>
         /// Only Vendedor receives the internal code and the subsidised-commission flag; any other T
         /// is built by reflection with the six base arguments, so it needs a public constructor
-        /// taking percentage, type, region, base, PIN and goal in that order.
+        /// taking percentage, type, region, base, PIN and goal in that order. For such a T, a
+        /// recorded internal code or subsidised-commission flag is dropped, or makes the call fail
+        /// when SetarRecusarValoresDescartados(true) was called.
         /// </summary>
         public virtual T Criar<T>() where T : Colaborador
         {
@@ -85,7 +101,12 @@
                 if (typeof(T) == typeof(Vendedor))
                     return new Vendedor(_percentualComissao, _tipoDeComissao, _regiaoAtuacao, _baseCalculoComissao, _codigoInterno, _pin, _somenteComissaoSubsidiada, _meta) as T;
                 else
+                {
+                    if (_recusarValoresDescartados)
+                        VerificarValoresDescartados<T>();
+
                     return (T)Activator.CreateInstance(typeof(T), _percentualComissao, _tipoDeComissao, _regiaoAtuacao, _baseCalculoComissao, _pin, _meta);
+                }
             }
             catch (Exception ex)
             {
@@ -95,5 +116,35 @@
                 throw new Exception(HelperException.RetornarUltimaMensagemDaException(ex));
             }
         }
+
+        private void VerificarValoresDescartados<T>() where T : Colaborador
+        {
+            var valores = ObterValoresExclusivosDeVendedor();
+
+            if (valores.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} não recebe os seguintes valores informados: {1}.",
+                typeof(T).Name,
+                string.Join(", ", valores)));
+        }
+
+        /// <summary>
+        /// Describes the recorded values that only Vendedor receives. A value at its type default
+        /// carries nothing that could be lost, so it is left out even when it was set explicitly.
+        /// </summary>
+        private List<string> ObterValoresExclusivosDeVendedor()
+        {
+            var valores = new List<string>();
+
+            if (_codigoInterno != 0)
+                valores.Add(string.Format("código interno ({0})", _codigoInterno));
+
+            if (_somenteComissaoSubsidiada)
+                valores.Add("somente comissão subsidiada");
+
+            return valores;
+        }
     }
 }
